Fetching all markets is fragile and leaks settings from one event type to the next. A single failed catalogue request, for example on the third of five event types, aborts the whole run. The markets already collected are thrown away, the remaining event types are never queried and subscribers never hear back. Also, once event type 1 is processed, every later event type silently requests competition data too.

Each event type should be queried on its own terms. A failure should be reported and skipped, and subscribers should still receive whatever the other event types returned.

PerformTask builds one MarketFilter and one HashSet of MarketProjection before the loop and reuses both for every entry in m_eventTypeIds. On each pass it clears and refills EventTypeIds and sets or nulls MarketTypeCodes. It never removes COMPETITION from the projection set. The existing comment admits this: once event type 1 adds COMPETITION, it stays in the set for every later event type in the array. The order of the array therefore changes what is requested, which is not something a caller passing a list of ids would expect.

The second and bigger weakness is error handling. The whole body, loop included, sits inside one try whose catch hands the exception to Utilities.Exc and does nothing else. Any exception from listMarketCatalogueUk or listMarketCatalogueAus ends the loop at once. That covers a network fault, a deserialisation problem or a rejected filter for one particular event type. The markets already appended to respUK or respAU are never delivered because the code that raises OnGetAllMarkets is skipped, and the event types after the failing one are never asked for. For a task whose whole job is to gather a batch across several sports, one bad request costs the entire batch.

There is also a small dead assignment: marketSort is initialised to MINIMUM_TRADED and then overwritten with FIRST_TO_START before it is ever used. It adds nothing and makes the code look as though two sort orders are in play.

I want each event type to be an independent unit of work. It gets its own filter, its own projection set and its own failure boundary. The time window is the one thing that should stay shared. It is computed once from DateTime.UtcNow, with the end at DateTime.UtcNow.Date.AddDays(2), so I keep computing it once before the loop as plain from and to values. Every event type is then searched over exactly the same range, as today. Rebuilding the window per pass would slide From forward a little on each request. On a run that straddles midnight UTC it would also move To by a whole day, which would make results from different event types inconsistent.

Inside the loop I construct a new MarketFilter with a fresh EventTypeIds set holding just evtype.ToString(). I give it a new TimeRange with the shared bounds and then apply the existing WIN/PLACE rule for 7 and 4339 unchanged. The projection set is rebuilt on every pass with the same five projections as before. COMPETITION is added only when evtype is 1, and that rebuild is what stops it leaking.

I considered a cheaper fix for the leak: remove COMPETITION again in the else branch while keeping the shared set. It would work, but it keeps the pattern of mutating shared state and hoping every branch resets what an earlier one set. The same trap would return the next time someone adds a per-sport projection or filter field. A fresh object per pass makes the independence structural rather than something each branch must remember.

For failures, I pull the two exchange branches into a private helper that takes the filter, projections and sort and appends to respUK or respAU exactly as before. The null-response skip and its comment go with them. The loop wraps the call in its own try/catch that reports through Utilities.Exc, the same reporting the file already uses. Thread.Sleep(5) stays after the inner try, so the pause between consecutive requests still happens even when a request fails. The outer try/catch stays as well. It still guards the event raising and anything else outside the per-event-type boundary, so an exception thrown by a subscriber is still logged rather than escaping PerformTask. The helper has to be reachable from inside the loop, and the extraction keeps the loop body short enough that the failure boundary is obvious.

Take m_eventTypeIds of {1, 7} with m_exchange 1. Today the request for 1 carries six projections, the five base ones plus COMPETITION, and the request for 7 carries the same six plus the WIN/PLACE market type codes. After the change the request for 7 carries only the five base projections with WIN/PLACE, while the request for 1 is unchanged. Now take {7, 4339, 1} with m_exchange 1, where the 4339 request throws. Today respUK holds the markets for 7, the loop stops, 1 is never queried and OnGetAllMarkets is never raised. After the change the exception for 4339 is logged and 1 is still queried. OnGetAllMarkets is raised with respUK holding the markets for 7 and 1.

That last point is the behaviour a subscriber will notice. The event can now fire even when some or all requests failed, with a partial or even empty list. The field comment on respUK and respAU already says subscribers may get an empty list when nothing is found, so an empty list is a case handlers should already cope with. A total failure now looks to them like an empty search, with the errors in the log. The file header claims that any exception means no event is raised and that one filter and one projection set are reused. Both statements become false, so I rewrite that paragraph to describe the fixed window, the per-event-type objects and the skip-and-continue behaviour. I also rewrite the COMPETITION comment, which would otherwise describe a leak that no longer exists.

The event arguments do not change. For exchange 1 it is still raised with respUK and null, and for exchange 2 with respAU in the first slot and null. Handlers probably rely on that shape, so I leave it alone. The m_exchange documentation stays accurate: any value other than 1 or 2 still makes the helper do nothing, so the loop runs without requests, now with a fresh filter built and discarded each pass. The request arguments other than the filter and projections are the same for every event type, including sort order, maxResults "200" and the empty locale. Event type ids still go through ToString on the nullable int, as before.

A null entry in the array behaves as it did, producing an empty id string in the filter. Only its consequences differ: a resulting exception now costs that one entry rather than the run. Because the lists are appended to in loop order, markets still appear grouped by event type in the order of m_eventTypeIds, minus any event type that failed.

A test should stub the API client and pin down three things. A later event type must not receive COMPETITION after event type 1 has run. A throwing request for one event type must still let later event types be queried. OnGetAllMarkets must be raised with the accumulated markets when a middle request throws. It is also worth checking that two event types in one run receive identical From and To values.

@@ -1,10 +1,11 @@
 /*
  * Collects market catalogues for a list of event types, covering markets that start from now up to
  * midnight UTC at the end of tomorrow, and raises OnGetAllMarkets once with what it found.
- * PerformTask reuses one MarketFilter and one projection set across the loop, changing only the
- * event type id and market type codes for each event type. Each event type is queried on the UK or
- * AUS catalogue, chosen by m_exchange, and each batch is appended to respUK or respAU. Any
- * exception goes to Utilities.Exc, and no event is raised.
+ * PerformTask fixes the time window once and builds a fresh MarketFilter and projection set for
+ * each event type, so nothing chosen for one event type carries over to the next. Each event type
+ * is queried on the UK or AUS catalogue, chosen by m_exchange, and each batch is appended to respUK
+ * or respAU. A failed request goes to Utilities.Exc and the loop moves on to the next event type,
+ * so OnGetAllMarkets still receives what the other event types found.
  */
 namespace CSharpAPI5.Utils
 {
@@ -45,34 +46,35 @@
         {
             try
             {
-                var filter = new MarketFilter();
-                ISet<MarketProjection> marketProjections = new HashSet<MarketProjection>();
-                MarketSort marketSort = MarketSort.MINIMUM_TRADED;
-
-                filter.EventTypeIds = new HashSet<String>();
-                filter.MarketStartTime = new TimeRange();
-                filter.MarketStartTime.From = DateTime.UtcNow;
+                // The window is fixed once, so every event type is searched over the same range.
+                DateTime from = DateTime.UtcNow;
                 // Date truncates to midnight UTC, so at 15:00 UTC the window ends 33 hours later,
                 // at the close of tomorrow.
-                filter.MarketStartTime.To = DateTime.UtcNow.Date.AddDays(2);
-
-
-                marketSort = MarketSort.FIRST_TO_START;
-                marketProjections.Add(MarketProjection.MARKET_DESCRIPTION);
-                marketProjections.Add(MarketProjection.EVENT);
-                marketProjections.Add(MarketProjection.RUNNER_DESCRIPTION);
-                marketProjections.Add(MarketProjection.EVENT_TYPE);
-                marketProjections.Add(MarketProjection.MARKET_START_TIME);
+                DateTime to = DateTime.UtcNow.Date.AddDays(2);
+                MarketSort marketSort = MarketSort.FIRST_TO_START;
 
                 // Each event type is queried separately because the filter holds just one event
                 // type id at a time.
                 foreach (var evtype in m_eventTypeIds)
                 {
-                    filter.EventTypeIds.Clear();
+                    // A fresh filter and projection set per event type keeps each request
+                    // independent of the event types queried before it.
+                    var filter = new MarketFilter();
+                    filter.EventTypeIds = new HashSet<String>();
                     filter.EventTypeIds.Add(evtype.ToString());
+                    filter.MarketStartTime = new TimeRange();
+                    filter.MarketStartTime.From = from;
+                    filter.MarketStartTime.To = to;
 
-                    // The projection set is shared across iterations, so once event type 1 adds
-                    // COMPETITION it stays in the set for every later event type in the array.
+                    ISet<MarketProjection> marketProjections = new HashSet<MarketProjection>();
+                    marketProjections.Add(MarketProjection.MARKET_DESCRIPTION);
+                    marketProjections.Add(MarketProjection.EVENT);
+                    marketProjections.Add(MarketProjection.RUNNER_DESCRIPTION);
+                    marketProjections.Add(MarketProjection.EVENT_TYPE);
+                    marketProjections.Add(MarketProjection.MARKET_START_TIME);
+
+                    // Only event type 1 asks for COMPETITION; the set is rebuilt on every pass,
+                    // so later event types do not inherit it.
                     if (evtype == 1)
                         marketProjections.Add(MarketProjection.COMPETITION);
 
@@ -83,23 +85,15 @@
                     else
                         filter.MarketTypeCodes = null;
 
-                    if (m_exchange == 1)
+                    // A failed request is reported and skipped, so one event type cannot throw
+                    // away the markets already collected for the others.
+                    try
                     {
-                        var catresp = (List<MarketCatalogue>)LoginTask.apiclient.listMarketCatalogueUk(filter, marketProjections, marketSort, "200", "");
-
-                        // A null catalogue response is skipped, leaving the accumulated list as it
-                        // was.
-                        if (catresp != null)
-                        {
-                            respUK.AddRange(catresp);
-                        }
+                        FetchCatalogue(filter, marketProjections, marketSort);
                     }
-                    if (m_exchange == 2)
+                    catch (Exception ex)
                     {
-                        var catresp = (List<MarketCatalogue>)LoginTask.apiclient.listMarketCatalogueAus(filter, marketProjections, marketSort, "200", "");
-
-                        if (catresp != null)
-                            respAU.AddRange(catresp);
+                        Utilities.Exc(ex);
                     }
                     // A 5 ms pause separates consecutive catalogue requests.
                     Thread.Sleep(5);
@@ -120,5 +114,31 @@
                 Utilities.Exc(ex);
             }
         }
+
+        /// <summary>
+        /// Sends one catalogue request on the exchange chosen by m_exchange and appends the batch
+        /// to respUK or respAU.
+        /// </summary>
+        private void FetchCatalogue(MarketFilter filter, ISet<MarketProjection> marketProjections, MarketSort marketSort)
+        {
+            if (m_exchange == 1)
+            {
+                var catresp = (List<MarketCatalogue>)LoginTask.apiclient.listMarketCatalogueUk(filter, marketProjections, marketSort, "200", "");
+
+                // A null catalogue response is skipped, leaving the accumulated list as it
+                // was.
+                if (catresp != null)
+                {
+                    respUK.AddRange(catresp);
+                }
+            }
+            if (m_exchange == 2)
+            {
+                var catresp = (List<MarketCatalogue>)LoginTask.apiclient.listMarketCatalogueAus(filter, marketProjections, marketSort, "200", "");
+
+                if (catresp != null)
+                    respAU.AddRange(catresp);
+            }
+        }
     }
 }
